Outside layout, views can report positions and container sizes that no longer match the tree. Origin keeps its old value after the relative origin is replaced or undone, or after the view moves to another parent. A value read in the middle of a layout can also survive it. GetContainerSize answers with the size worked out for whichever height was asked first. Removing a child from a former parent also wipes out its current parent. Painting and hit-testing rely on these values, so they must always reflect the current tree, origin and requested height.

Origin and GetContainerSize share one caching scheme. Each keeps its last result with the LayoutGeneration at which it was computed, and recomputes only if the view manager is in layout or the generation differs. That is sound only if nothing else can change the result within a generation, and several things in this class can.

The first is the origin function. The DeferredRelativeOrigin setter stores the new function and UndoRelativeOrigin puts the old one back, but neither touches the stored _origin. Take a parent whose Origin is (10,50) and a child whose function returns (5,20). Outside layout the child reports (15,70). If the function is then replaced by one returning (5,40) in the same generation, the present getter finds an equal generation and still returns (15,70), while RelativeOrigin already says (5,40). The correct answer is (15,90).

The second is the parent. Parent is a plain automatic property that the child list methods assign, so moving a view leaves its stored origin and container size behind, both derived from the old parent. Everything below the moved view has the same problem, because each Origin adds the parent's Origin to its own relative one.

The third is layout itself. The getter bypasses the stored value during layout, yet it still writes the result and stamps it with the current LayoutGeneration. If the generation is advanced at the start of a layout rather than at its end, a value read halfway through carries the stamp that is valid afterwards, and the first read after layout returns it. When the view manager advances the counter still has to be checked, but this class should not depend on that order. The container size has the same weakness, and there the root's answer includes its DesiredSize, which layout is still working out.

The fourth concerns only the container size. GetContainerSize takes a height and passes it on to GetAvailableSize or to the parent's GetChildContainerSize, but the test for reuse ignores it. Suppose a root has a desired width of 400, and the view manager offers a width of 500 at height 0 and 700 at height 900. Asking outside layout for height 0 gives 500. Asking next for height 900 in the same generation also gives 500 today, where 700 is right. C1BoxView passes its own Origin.Y as the height, so boxes further down a document really do ask at different heights, and they probably share ancestors that have already answered for another one.

There is also a smaller fault in the same relationship. RemoveChild, RemoveChildAt and ClearChildren set the child's Parent to null without asking whose child it is now. If a view is added to B while it is still in A's list, clearing A afterwards leaves the view in B with no parent. Its Origin then falls back to its relative origin alone, and its container size is computed as if it were the root. Resetting stored values on a parent change would not help if the parent itself is wrong, so I treat this as part of the same problem.

One way out would be to drop the stored values and always walk up the parents. That is correct by construction, but every read would then cost the depth of the tree, and painting and hit-testing probably read Origin often. The class clearly means to compute once per generation outside layout, so I keep that and make the conditions for reuse complete. Advancing LayoutGeneration from here is no better, because it belongs to the view manager and would discard the values of every view over one local change.

So each stored value gets its own flag saying whether it exists at all. The flag also covers a fresh view: _originGeneration starts at zero, so if LayoutGeneration is still zero, a view outside layout currently returns the default point without ever running its origin function. During layout both members compute the result and return it without storing anything, so nothing read in that phase can outlive it. The arithmetic moves unchanged into ComputeOrigin and ComputeContainerSize, which serve both paths.

When an origin function changes, the descendants have to forget their origins too. Layout sets these functions constantly, so I want that walk to be cheap. Outside layout, a view stores its origin only after reading Parent.Origin, which leaves the parent with a stored origin as well. A view without a stored origin therefore has no descendants with one, and InvalidateOrigin can stop there. During layout nothing is stored, so after the first walk over a subtree the later ones end immediately.

I do not use the same shortcut for container sizes. GetChildContainerSize is virtual, and an override may answer without asking the view for its own container size. A child could then hold a stored size while its parent holds none, and stopping at the parent would miss it. InvalidateContainerSize therefore visits the whole subtree. It runs only when Parent actually changes, so the cost is limited to attaching and detaching views, and I accept it there.

Parent becomes a property with a backing field whose private setter resets both values when the parent really differs. Its public face stays the same, and AddInternalChild and InsertChild keep assigning it as before, so calls such as the one C1TableCellView makes for its box need no change. The three removal methods go through one helper that clears Parent only if this view is still the parent. They do not take the child out of a former parent's list on adding, because changing another view's list while it may be being enumerated would be a new risk.

For the container size, the last requested height is kept next to the result, and a different height forces a recomputation. One remembered height is enough for correctness. Callers that alternate between two heights recompute each time, which costs time but never returns the wrong size. I compare the heights exactly, since a tolerance could pick the wrong answer right at the point where the available width changes.

With the new lines, the child in the first example returns (15,90) after the function is replaced, and (15,70) again after UndoRelativeOrigin. A grandchild whose origin was stored earlier shifts by the same amount, because the walk reaches it. In the second example the root answers 500 for height 0 and 700 for height 900, and asking again for height 900 reuses the stored 700.

Tests should pin down each of these separately. One reads Origin on a child and a grandchild, replaces the child's function outside layout, and checks both before and after the undo. One reads Origin during layout, changes what the function returns, and checks that the first read afterwards follows it without relying on a new generation. One asks a root for two heights with different available widths. One adds a view to a second parent, clears the first, and checks that Parent, Origin and the container size all follow the second.

@@ -1,8 +1,10 @@
 /*
  * Base view for a tree of views over text elements, where each view holds its element, its parent
  * and an ordered list of children. Positions are stored relative to the parent through a deferred
- * origin function. The absolute Origin and the container size are cached, and both are recomputed
- * while the view manager is in layout or after its layout generation changes. Hit-testing, caret
+ * origin function. The absolute Origin and the container size are cached, but only outside layout.
+ * Both are recomputed after the layout generation or the parent changes. Origin is also recomputed
+ * after the origin function of the view or an ancestor changes, and the container size when it is
+ * asked for at another height. Hit-testing, caret
  * and line queries forward to Content when a subclass sets it to another view; otherwise they
  * return simple defaults. LayoutInline places a view as a single fragment of a line, and size
  * queries walk up the parents to the view manager.
@@ -23,8 +25,13 @@
 
         private Point _origin;
         private uint _originGeneration;
+        private bool _originCached;
         private Size _containerSize;
+        private double _containerSizeHeight;
         private uint _containerSizeGeneration;
+        private bool _containerSizeCached;
+
+        private C1TextElementView _parent;
 
         /// <summary>
         /// Previous origin function, kept so UndoRelativeOrigin can restore it.
@@ -58,8 +65,23 @@
 
         public C1TextElementView Parent
         {
-            get;
-            private set;
+            get
+            {
+                return _parent;
+            }
+
+            private set
+            {
+                if (_parent != value)
+                {
+                    _parent = value;
+
+                    // The absolute origin and the container size both derive from the parent, so
+                    // neither may outlive a move to another one.
+                    this.InvalidateOrigin();
+                    this.InvalidateContainerSize();
+                }
+            }
         }
 
         public Point RelativeOrigin
@@ -85,6 +107,7 @@
                 // function.
                 _oldDeferredRelativeOrigin = _deferredRelativeOrigin;
                 _deferredRelativeOrigin = value;
+                this.InvalidateOrigin();
             }
         }
 
@@ -92,29 +115,39 @@
         {
             get
             {
-                // During layout the cache is bypassed because relative origins may still change;
-                // outside layout, Origin is computed once per generation.
-                if (this.ViewManager.InLayout || ViewManager.LayoutGeneration != _originGeneration)
-                {
-                    if (this.Parent != null)
-                    {
-                        Point parentOrigin = this.Parent.Origin;
-
-                        Point relativeOrigin = this.RelativeOrigin;
-                        // The absolute origin is the parent's origin plus the relative one: a
-                        // parent at (10,50) with a relative origin of (5,20) gives (15,70).
-                        _origin = new Point(relativeOrigin.X + parentOrigin.X, relativeOrigin.Y + parentOrigin.Y);
-                    }
-                    else
-                    {
-                        _origin = this.RelativeOrigin;
-                    }
-
+                if (this.ViewManager.InLayout)
+                {
+                    // Relative origins may still change during layout, so a value read now is
+                    // returned but never stored.
+                    return this.ComputeOrigin();
+                }
+
+                // Outside layout, Origin is computed once per generation, unless an origin
+                // function or a parent changes in between.
+                if (!_originCached || ViewManager.LayoutGeneration != _originGeneration)
+                {
+                    _origin = this.ComputeOrigin();
                     _originGeneration = ViewManager.LayoutGeneration;
+                    _originCached = true;
                 }
 
                 return _origin;
             }
+        }
+
+        private Point ComputeOrigin()
+        {
+            if (this.Parent == null)
+            {
+                return this.RelativeOrigin;
+            }
+
+            Point parentOrigin = this.Parent.Origin;
+            Point relativeOrigin = this.RelativeOrigin;
+
+            // The absolute origin is the parent's origin plus the relative one: a parent at
+            // (10,50) with a relative origin of (5,20) gives (15,70).
+            return new Point(relativeOrigin.X + parentOrigin.X, relativeOrigin.Y + parentOrigin.Y);
         }
 
         public Size DesiredSize
@@ -313,27 +346,40 @@
 
         internal Size GetContainerSize(double height)
         {
-            if (this.ViewManager.InLayout || ViewManager.LayoutGeneration != _containerSizeGeneration)
-            {
-                if (this.Parent == null)
-                {
-                    Size available = this.ViewManager.GetAvailableSize(height);
-
-                    // The root's width is at least its desired width, and an infinite width falls
-                    // back to it: 500 available with 620 desired gives 620.
-                    _containerSize = new Size(
-                        available.Width < double.PositiveInfinity ? Math.Max(available.Width, this.DesiredSize.Width) : this.DesiredSize.Width,
-                        this.DesiredSize.Height);
-                }
-                else
-                {
-                    _containerSize = this.Parent.GetChildContainerSize(this, height);
-                }
-
+            if (this.ViewManager.InLayout)
+            {
+                // Desired sizes may still change during layout, so nothing is stored.
+                return this.ComputeContainerSize(height);
+            }
+
+            // The available size can differ from one height to another, so a stored size only
+            // answers for the height it was computed at.
+            if (!_containerSizeCached || _containerSizeHeight != height ||
+                ViewManager.LayoutGeneration != _containerSizeGeneration)
+            {
+                _containerSize = this.ComputeContainerSize(height);
+                _containerSizeHeight = height;
                 _containerSizeGeneration = ViewManager.LayoutGeneration;
+                _containerSizeCached = true;
             }
 
             return _containerSize;
+        }
+
+        private Size ComputeContainerSize(double height)
+        {
+            if (this.Parent != null)
+            {
+                return this.Parent.GetChildContainerSize(this, height);
+            }
+
+            Size available = this.ViewManager.GetAvailableSize(height);
+
+            // The root's width is at least its desired width, and an infinite width falls back to
+            // it: 500 available with 620 desired gives 620.
+            return new Size(
+                available.Width < double.PositiveInfinity ? Math.Max(available.Width, this.DesiredSize.Width) : this.DesiredSize.Width,
+                this.DesiredSize.Height);
         }
 
         internal virtual double InvalidateLayout(C1TextRange range)
@@ -396,6 +442,36 @@
         {
             // Restores the function that the last DeferredRelativeOrigin assignment replaced.
             _deferredRelativeOrigin = _oldDeferredRelativeOrigin;
+            this.InvalidateOrigin();
+        }
+
+        private void InvalidateOrigin()
+        {
+            // A view stores its origin only after its parent has stored one, so when nothing is
+            // stored here, nothing is stored further down either.
+            if (!_originCached)
+            {
+                return;
+            }
+
+            _originCached = false;
+
+            foreach (C1TextElementView child in _children)
+            {
+                child.InvalidateOrigin();
+            }
+        }
+
+        private void InvalidateContainerSize()
+        {
+            // There is no early exit here: an override of GetChildContainerSize may answer a child
+            // without this view ever storing a size of its own.
+            _containerSizeCached = false;
+
+            foreach (C1TextElementView child in _children)
+            {
+                child.InvalidateContainerSize();
+            }
         }
 
         internal void Paint(C1PaintingContext context)
@@ -432,8 +508,8 @@
         internal void AddInternalChild(C1TextElementView child)
         {
             _children.Add(child);
-            // Adding a child sets its Parent; the removal methods clear it, so Parent always
-            // matches the list that holds the child.
+            // Adding a child sets its Parent; the removal methods clear it through DetachChild,
+            // which leaves a child alone once it has been added to another view.
             child.Parent = this;
         }
 
@@ -445,13 +521,13 @@
 
         internal void RemoveChild(C1TextElementView child)
         {
-            child.Parent = null;
+            this.DetachChild(child);
             _children.Remove(child);
         }
 
         internal void RemoveChildAt(int index)
         {
-            _children[index].Parent = null;
+            this.DetachChild(_children[index]);
             _children.RemoveAt(index);
         }
 
@@ -459,10 +535,18 @@
         {
             foreach (C1TextElementView child in _children)
             {
+                this.DetachChild(child);
+            }
+
+            _children.Clear();
+        }
+
+        private void DetachChild(C1TextElementView child)
+        {
+            if (child.Parent == this)
+            {
                 child.Parent = null;
             }
-
-            _children.Clear();
         }
 
         internal C1TextElementView FindChildView(C1TextElement descendant)
